When a hostage is killed, its body can be juggled with further shots, but it always vanishes two seconds after the death, even in the middle of a juggle. Nothing counts those hits either, so juggling earns no feedback. Let designers set per prefab how long a body stays, and let juggle hits keep it around longer, up to a limit. Other scripts should be able to read the number of juggles and be told of each one, and a callout should be able to appear every few juggles. Prefabs left untouched must behave as they do today.

The need starts in OnKilled. Once the rigidbody is free, that method calls Invoke with DestroyMe and a literal 2f, and nothing in the impact handling looks at that timer again. A body that is hit repeatedly therefore gets exactly the same two seconds as one that nobody touches. The literal also means that a designer cannot tune the stay without changing code.

The second half of the gap is in OnImpact. Its last branch, reached when the hostage is already dead, only plays hurtDead. The one counter kept, impactCount, is private, and its comment says that it counts impacts since the last disable and exists for the parity of the tilt. It is no measure of juggling, because hits that land before the death count as well. So other scripts have nothing to read and no moment to react to.

I replace the literal with a public killedLifetime that defaults to 2f, and record two times at the kill: killedTime, and destroyTime, the moment for which DestroyMe is due. With those stored, a later hit can work out whether it has anything to add. Invoke does not report when a pending call is due, so the class has to remember that itself.

The extension is a guarantee measured from the hit, not a sum added to the remaining time. With juggleLifetime at 1.5, each juggle hit promises that the body is there for at least another 1.5 seconds. Adding a fixed amount per hit would let a quick burst just after the kill bank many seconds on a body that then lies around with nobody playing with it. Measuring from the hit ties the stay to continued play.

Simply cancelling and invoking again on every hit would be shorter, but it has a trap. An early hit could then shorten the stay. Suppose the kill is at 10.0 and juggleLifetime is 1.5: a hit at 10.3 would move the removal from 12.0 to 11.8. Comparing with destroyTime and returning when the new moment is no later avoids that, and makes a juggle hit something that can only help.

Some numbers show the difference. Take a kill at 10.0 with killedLifetime 2, juggleLifetime 1.5 and maxJuggledLifetime 8. Under the present lines a hit at 11.5 changes nothing, and DestroyMe is due at 12.0. Under the new lines the candidate is the smaller of 13.0 and 18.0, so the pending call is cancelled and a new one is set 1.5 seconds ahead, for 13.0. The hit at 10.3 gives 11.8, which is below 12.0, and the schedule stays put.

The cap matters because a skilled player could otherwise hold a pooled instance indefinitely. It is counted from killedTime and not from the last hit, so it is a hard limit for juggling. In the same example, a body due at 17.8 that is hit at 17.5 gets the smaller of 19.0 and 18.0, which is 18.0. A hit at 17.9 again yields 18.0, is no later than the stored moment, and is ignored by the timer. If someone sets the cap below killedLifetime, the comparison still keeps the ordinary stay intact.

The extension has to be off unless a prefab asks for it, so juggleLifetime defaults to zero. I return explicitly when it is zero or less and do not rely on the comparison alone. A hit can arrive in a frame where the time is already slightly past destroyTime, and the comparison would then reschedule with no delay and perhaps hold the body a frame longer than today. The explicit return keeps the old timing exact for untouched prefabs.

The hit that kills must not count as a juggle. OnImpact already separates the frame in which health died, where the death sound plays, from later hits, which reach the last branch. Registering the juggle in that last branch reuses the distinction without a second flag. I still ask IsJuggleImpact there, because the class treats only some impacts as juggles, and an ordinary push should neither count nor keep the body.

A weapon that fires a spread probably delivers several impacts in one frame. Each should still push the body, and I leave that alone, but counting every one would turn a single shot into a long run. I therefore remember the frame of the last counted juggle and ignore further ones in it. The same early return covers an instance whose destroyed flag is already set: scheduling DestroyMe again there could leave a stale call waiting for whichever hostage reuses the pooled object.

For feedback I expose JuggleCount with a private setter and an onJuggled action of the same type and style as the existing ones. The callout is optional and comes up on every juggleCalloutInterval-th juggle, so with the default of 5 it appears on the fifth and the tenth. An empty callout or an interval of zero or less means none, and testing the interval before the modulo also avoids a division by zero. It is spawned at Rigidbody.position because the rigidbody is what moves once the hostage is dead.

The order inside the new method is deliberate. The count and the schedule are updated first, the callout follows, and listeners run last. A listener that reads JuggleCount sees the hit it is being told about, and one that decides to call DestroyMe does so after the rescheduling and not before it. The count is cleared in OnDisable beside impactCount, since that is where this class already wipes its juggle state for reuse. The two times need no clearing, because every kill writes them anew.

Callers keep working as they are. The sequenced hostage subscribes to onKilled, onRescued and onDestroyed and also calls DestroyMe itself; none of those names or signatures change. What it can notice is that onDestroyed comes later for a juggled body on a prefab that turns the extension on. That is the purpose of the feature, though it is worth checking that no sequence depends on a body being gone within two seconds before a designer enables it.

A test should pin the default first: kill a hostage, juggle it, and expect DestroyMe two seconds after the kill. With the extension on, it should cover a late hit that postpones, an early hit that leaves the time alone, and a run of hits that stops at the cap. For counting, it should check that the killing hit leaves JuggleCount at zero, that two juggle impacts in one later frame give one, that a push of another impact type gives none, and that a respawned instance starts again from zero.

@@ -3,9 +3,9 @@
  * instance at an offset from a parent transform, merges default and given spawn parameters, swaps
  * in its own clips through a fresh override controller, and resets it. While it is alive, Update
  * keeps it on that parent. Health's death event turns the rigidbody into a free, interpolated body
- * that juggle hits knock about, then schedules DestroyMe; Rescue swaps renderers, launches the
- * rocket and also schedules DestroyMe. DestroyMe runs once per spawn, guarded by a flag that Spawn
- * clears.
+ * that juggle hits knock about, then schedules DestroyMe; later juggle hits are counted and can
+ * postpone that call, up to a cap. Rescue swaps renderers, launches the rocket and also schedules
+ * DestroyMe. DestroyMe runs once per spawn, guarded by a flag that Spawn clears.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,40 @@
 
 public class Hostage : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a killed hostage's body stays before DestroyMe when no juggle hit extends it.
+	/// </summary>
+	[Header("Juggling")]
+	public float killedLifetime = 2f;
+
+	/// <summary>
+	/// Seconds the body is sure to stay after a juggle hit, counted from that hit and limited by
+	/// maxJuggledLifetime; 0 turns the extension off.
+	/// </summary>
+	public float juggleLifetime;
+
+	/// <summary>
+	/// Longest stay, in seconds after the kill, that juggle hits can stretch the body to. It never
+	/// shortens killedLifetime.
+	/// </summary>
+	public float maxJuggledLifetime = 8f;
+
+	/// <summary>
+	/// Optional callout spawned at the body each time juggleCalloutInterval more juggles are
+	/// counted.
+	/// </summary>
+	public Callout calloutJuggled;
+
+	/// <summary>
+	/// Juggles between two juggle callouts; 0 or less spawns none.
+	/// </summary>
+	public int juggleCalloutInterval = 5;
+
+	/// <summary>
+	/// Called after each counted juggle, when JuggleCount already includes it.
+	/// </summary>
+	public System.Action onJuggled;
+
 	[Header("Scoring")]
 	public Callout calloutKilled;
 
@@ -45,6 +79,21 @@
 	private int impactCount;
 
 	/// <summary>
+	/// Time.time of the kill; the cap on a juggled body's stay is counted from here.
+	/// </summary>
+	private float killedTime;
+
+	/// <summary>
+	/// Time.time for which a killed hostage's DestroyMe is currently scheduled.
+	/// </summary>
+	private float destroyTime;
+
+	/// <summary>
+	/// Frame of the last counted juggle, so several impacts in one frame count once.
+	/// </summary>
+	private int lastJuggleFrame = -1;
+
+	/// <summary>
 	/// Shared by all hostages; it is looked up once, and again only after the hero object is
 	/// destroyed.
 	/// </summary>
@@ -138,6 +187,11 @@
 	public Hero Hero { get; set; }
 
 	public bool IsRescued { get; set; }
+
+	/// <summary>
+	/// Juggles counted on the body since the hostage died; the killing hit is not one of them.
+	/// </summary>
+	public int JuggleCount { get; private set; }
 
 	private static Hero HeroCache
 	{
@@ -260,6 +314,7 @@
 		// Clears the juggle state when the object is disabled, so a reused instance starts with no
 		// impacts.
 		impactCount = 0;
+		JuggleCount = 0;
 		lastImpact = new ImpactResult(default(ImpactInfo));
 	}
 
@@ -283,7 +338,10 @@
 				renderers[i].SetPropertyBlock(groundValue);
 			}
 		}
-		Invoke("DestroyMe", 2f);
+		// Both times are kept so that a later juggle hit can tell whether it postpones DestroyMe.
+		killedTime = Time.time;
+		destroyTime = killedTime + killedLifetime;
+		Invoke("DestroyMe", killedLifetime);
 		killedRotation = Rigidbody.rotation;
 		// The killed callout spawns only while a combo is active.
 		if (ComboCounter.IsComboActive())
@@ -401,6 +459,53 @@
 			return result.impactInfo.type == ImpactType.Plasma;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts one juggle of a dead hostage's body, extends the body's stay and gives the feedback
+	/// for it.
+	/// </summary>
+	private void RegisterJuggle()
+	{
+		// Impacts landing in the same frame, such as the pellets of one shot, are one juggle. An
+		// instance already handed back must not get a new DestroyMe scheduled.
+		if (destroyed || Time.frameCount == lastJuggleFrame)
+		{
+			return;
+		}
+		lastJuggleFrame = Time.frameCount;
+		JuggleCount++;
+		ExtendKilledLifetime();
+		if (calloutJuggled != null && juggleCalloutInterval > 0 && JuggleCount % juggleCalloutInterval == 0)
+		{
+			calloutJuggled.InstantiatePooled(Rigidbody.position, Quaternion.identity);
+		}
+		if (onJuggled != null)
+		{
+			onJuggled();
+		}
+	}
+
+	/// <summary>
+	/// Postpones the pending DestroyMe to juggleLifetime seconds from now, but not past the cap.
+	/// </summary>
+	private void ExtendKilledLifetime()
+	{
+		if (juggleLifetime <= 0f)
+		{
+			return;
+		}
+		// Example: killed at 10 s with a cap of 8 s and a juggleLifetime of 1.5 s, a hit at 11.5 s
+		// keeps the body until 13 s and a hit at 17.5 s keeps it until 18 s.
+		float extendedTime = Mathf.Min(Time.time + juggleLifetime, killedTime + maxJuggledLifetime);
+		// A hit soon after the kill, or one at the cap, must not bring DestroyMe forward.
+		if (extendedTime <= destroyTime)
+		{
+			return;
+		}
+		destroyTime = extendedTime;
+		CancelInvoke("DestroyMe");
+		Invoke("DestroyMe", destroyTime - Time.time);
 	}
 
 	private void Update()
@@ -474,6 +579,12 @@
 		else
 		{
 			PlayVoiceSound(hurtDead);
+			// Hits in the frame of the death play the death sound instead and never get here, so
+			// the killing hit is not counted as a juggle.
+			if (IsJuggleImpact(result))
+			{
+				RegisterJuggle();
+			}
 		}
 	}
 
